The resource bucket tests only ever ask for US English bucket titles. A portlet route that ignored the requested culture could therefore go unnoticed, particularly on a host that defaults to US English. We want coverage showing that the day titles follow the culture in the request while the day's tasks stay on the right day, without yet another full copy of the long request body.

The Days and Weeks tests each build a complete body for the resourceBuckets route, and both set CurrentUiCulture to "en-US". The two bodies differ only in BucketsMode and BasicFilter; the portlet id, the three workflow ids, the output variables and RefreshWorkflowCache are the same. Since every request names one culture, neither test can tell a host that reads the setting from one that formats titles in its own default. On a machine whose default is US English, a dropped culture would pass unseen.

To separate the two I need a second culture whose titles cannot be mistaken for English. German in Days mode does that well, because the weekday and the month are both written out. For "2026-12-15", a Days request today always carries "en-US", so the bucket for that day gets an English title. With "de-DE" in its place I expect "Dienstag, 15. Dezember 2026". If the culture were ignored, no bucket would have that title and Single would throw, so the failure points straight at the title lookup.

A third pasted body would work, but it would bury the one value that matters among identical lines. I prefer a small ResourceBuckets helper beside Plugin that takes the mode, the day and a culture defaulting to "en-US". The Days test then calls it with "Days" and "2026-12-15", the Weeks test with "Weeks" and "2027-01-02", and both send the same property values as before. Their assertions stay as they are. The remark about BasicFilter and the culture moves to the helper, where those two values are now set. A theory over the existing Days test is the other option, but that test covers the scheduler route as well, which has nothing to do with culture and would simply run twice.

I keep the German case to Days mode. Week titles carry a week number and a first and last day, and German calendars start the week on Monday and number weeks by a different rule, so a Weeks case would mix title formatting with week arithmetic. Days avoids that question. The seven buckets could still begin on a different weekday under German rules, so the test looks the day up by title and makes no claim about its position or its neighbours.

The new test should pin two things: that the German title exists exactly once, and that its tasks are T1 with weight 6 followed by the Unassigned filler with 2, which together make the 8 units of a day. Checking the tasks matters because a title in the right language over the wrong day would be just as broken. The exact German wording comes from the culture data of the machine running the host, probably through the standard long date pattern, so it still has to be checked by running the test against the fixture.

@@ -36,6 +36,17 @@
         /// </summary>
         private Task<JToken> Plugin(string route, object body = null) => portal.Call(portal.Portal + "/plugins/" + route, body);
 
+        /// <summary>
+        /// Tasks, resources and assignments each come from a separate output variable of the same
+        /// workflow. The day to show is given as BasicFilter, and the culture sets the bucket titles.
+        /// </summary>
+        private Task<JToken> ResourceBuckets(string mode, string day, string culture = "en-US") => Plugin("resourceBuckets", new
+        {
+            PortletId = portal.Portlets["ResourceBuckets"], DataSourceType = "Workflow", BucketsMode = mode, BasicFilter = day, CurrentUiCulture = culture, RefreshWorkflowCache = true,
+            TasksWorkflowId = portal.Workflow, TasksOutputVariable = "Tasks", ResourcesWorkflowId = portal.Workflow, ResourcesOutputVariable = "Resources",
+            AssignmentsWorkflowId = portal.Workflow, AssignmentsOutputVariable = "Assignments"
+        });
+
         [Fact]
         public async Task TabApiAnswersThePortalCallerAndTheServersApplicationPackages()
         {
@@ -154,15 +165,7 @@
         [Fact]
         public async Task ResourceBucketsFillDaysAndSchedulerPlacesTasksOnResources()
         {
-            // Tasks, resources and assignments each come from a separate output variable of the
-            // same workflow. The day to show is given as BasicFilter, and en-US sets the bucket
-            // titles.
-            var resource = Assert.Single(await Plugin("resourceBuckets", new
-            {
-                PortletId = portal.Portlets["ResourceBuckets"], DataSourceType = "Workflow", BucketsMode = "Days", BasicFilter = "2026-12-15", CurrentUiCulture = "en-US", RefreshWorkflowCache = true,
-                TasksWorkflowId = portal.Workflow, TasksOutputVariable = "Tasks", ResourcesWorkflowId = portal.Workflow, ResourcesOutputVariable = "Resources",
-                AssignmentsWorkflowId = portal.Workflow, AssignmentsOutputVariable = "Assignments"
-            }));
+            var resource = Assert.Single(await ResourceBuckets("Days", "2026-12-15"));
             Assert.Equal(("R1", "Anna"), ((string)resource["ResourceId"], (string)resource["ResourceName"]));
             var buckets = resource["BucketsAndTasks"];
             // Days mode gives seven buckets.
@@ -183,15 +186,19 @@
         }
 
         [Fact]
+        public async Task ResourceBucketsTitleDaysInTheRequestedCulture()
+        {
+            var resource = Assert.Single(await ResourceBuckets("Days", "2026-12-15", "de-DE"));
+            // The day is found by its German title; its tasks do not depend on the culture.
+            var day = resource["BucketsAndTasks"].Single(b => (string)b["BucketTitle"] == "Dienstag, 15. Dezember 2026")["Tasks"];
+            Assert.Equal(new[] { ("T1", 6m), ("Unassigned", 2m) }, day.Select(t => ((string)t["Id"], (decimal)t["weight"])));
+        }
+
+        [Fact]
         public async Task ResourceBucketsWeeksReachBackIntoTheYearBefore()
         {
             // Two weeks back from 2 January 2027: the buckets start with week 51 of 2026, where T1 and T2 end.
-            var resource = Assert.Single(await Plugin("resourceBuckets", new
-            {
-                PortletId = portal.Portlets["ResourceBuckets"], DataSourceType = "Workflow", BucketsMode = "Weeks", BasicFilter = "2027-01-02", CurrentUiCulture = "en-US", RefreshWorkflowCache = true,
-                TasksWorkflowId = portal.Workflow, TasksOutputVariable = "Tasks", ResourcesWorkflowId = portal.Workflow, ResourcesOutputVariable = "Resources",
-                AssignmentsWorkflowId = portal.Workflow, AssignmentsOutputVariable = "Assignments"
-            }));
+            var resource = Assert.Single(await ResourceBuckets("Weeks", "2027-01-02"));
             var buckets = resource["BucketsAndTasks"];
             // Each title is the week number, then the first and last day in en-US short form,
             // three spaces apart. The week spanning the year change keeps the old year's numbering
